The OK handler checks the API port and the Auth port against the same rule: a whole number from 1 to 65535. That rule is written out twice, so the two checks can drift apart. The rule should live in one place, with the same errors and results for every input.

Today btnOk_Click validates txtPort with `!int.TryParse(txtPort.Text, out var port) || port < 1 || port > 65535`. When the service is being installed, it validates txtPort2 with the same three-part condition, plus the extra `port2 == port` clause. The range bounds are literal numbers repeated in both places. The comment above the first check states the 1 to 65535 rule only once. A later change to what counts as a valid port would have to hit both spots, and the Auth check could easily be missed.

I want one small private static helper that parses the text and tests the range, returning the parsed value through an out parameter. It should mirror `int.TryParse` and return true only when parsing succeeds and the value lies in 1 to 65535. Both conditions then become `!TryParsePort(...)`, and the Auth check keeps its `|| port2 == port` clause. I avoid a helper that adds the error message itself. The two error texts use different labels, and the Auth port carries the extra equality rule, so folding the errors in would need extra parameters for little gain.

Behaviour must not move. For "abc", int.TryParse fails and writes 0, exactly as before. For "70000" on the API port, the old condition is true through `port > 65535` and adds "Неисправан" with lblPort.Text. The helper returns false, so the same message is added. With txtPort "5000" and txtPort2 "5000", port2 parses, passes the range test and equals port, so the Auth error appears in both versions. The out value keeps the parsed number even when it is out of range, as the inline TryParse did, so `port != ownPort` and the later uses of port and port2 see the same values. Those later uses run only when there are no errors.

I also reword the Auth comment so it says the Auth port follows the same range rule and must differ from the API port. Callers open the form and compare ShowDialog with DialogResult.OK, and nothing about that changes. A test should run out-of-range values, non-numbers, the bounds 1 and 65535, and a duplicate Auth port through the handler, and check that the error list is unchanged.

@@ -57,14 +57,14 @@
             // check. For example, with ServicePort 5000 and RunWebServer true, choosing 5000 again
             // passes even though this process holds it. When ownPort is 0, it can never equal a
             // valid port.
-            if (!int.TryParse(txtPort.Text, out var port) || port < 1 || port > 65535) { errors.Add($"Неисправан '{lblPort.Text}'"); }
+            if (!TryParsePort(txtPort.Text, out var port)) { errors.Add($"Неисправан '{lblPort.Text}'"); }
             else if (port != ownPort && Utility.PortInUse(port)) { errors.Add($"Порт {port} је заузет"); }
 
             if (chkInstallService.Checked)
             {
-                // The Auth port must differ from the API port. A busy Auth port is accepted only
-                // when GetService finds "AldeVia Auth".
-                if (!int.TryParse(txtPort2.Text, out port2) || port2 < 1 || port2 > 65535 || port2 == port) { errors.Add($"Неисправан '{lblPort2.Text}'"); }
+                // The Auth port follows the same range rule and must differ from the API port. A busy
+                // Auth port is accepted only when GetService finds "AldeVia Auth".
+                if (!TryParsePort(txtPort2.Text, out port2) || port2 == port) { errors.Add($"Неисправан '{lblPort2.Text}'"); }
                 else if (Utility.PortInUse(port2) && GetService("AldeVia Auth") == null) { errors.Add($"Порт {port2} је заузет"); }
                 if (!txtFolderPath.Text.HasValue()) { errors.Add($"Морате унети '{lblFolderPath.Text}'"); }
                 if (!txtAccountUsername.Text.HasValue()) { errors.Add($"Морате унети '{lblAccountUsername.Text}'"); }
@@ -109,5 +109,12 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        // A port is valid when the text parses as a whole number from 1 to 65535. As with
+        // int.TryParse, port holds the parsed value, or 0 when the text does not parse.
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
     }
 }
